The rule for dismantling a support weapon spells out twice which phases make dismantling cost a weapon use: once where it checks whether the action is allowed, and once where it charges that use. If the two ever drift apart, a unit could be charged without being checked, or the reverse. State that condition once, and make the usage limit easier to read. Behaviour must not change.

The same pair of comparisons on `ww2t.scenario.phaseName`, against `PHASE_NAME_PREP_FIRE` and `PHASE_NAME_DEFENSIVE_FIRE`, appears in `Test` and again in `Command_DisassembleSW`. In the first it decides whether the infantry's used weapons are counted at all; in the second it decides whether `infantry.UseSupportWeapon(sw)` runs. These are two halves of one game rule, that dismantling in those phases uses up a weapon use, yet nothing ties them together. Someone adding a phase to one condition could easily miss the other. The limit itself is also hard to scan: three clauses with uneven brackets, two of them repeating the comparison with 1.

I want one private method, `CountsAsWeaponUse`, to answer the phase question for both callers, and a second, `IsWeaponUseExhausted`, to hold the limit. Moving the limit out leaves the check in `Test` reading as the rule it enforces: if dismantling counts as a use and no use is left, refuse with the usage tooltip. A flag stored by `Test` and read by the command would also remove the duplicate, but it adds state that has to be kept current, while the comparison is trivial to evaluate again. Deciding by which phase object owns the rule would be wrong too: the prep fire and defensive fire phases build the rule with themselves, but the setup event builds it with whatever phase is current, so the scenario's phase name remains the right thing to ask.

The limit has to keep its exact equalities. It is tempting to turn them into "at least", or to reduce them to a maximum of 2 for a squad and 1 for everyone else, but either could alter results for a count above the limit or for an infantry type that none of the three clauses names. I only group the two types that share the value 1. The type checks may now run in a different order relative to the count, which is harmless as long as `Is` is a plain type query, as it probably is.

Take a `HalfSquad` with one weapon used in prep fire. Today the phase condition is true, the second clause matches, and `Test` sets `TOOLTIP_DISASSEMBLE_USAGE_COUNT` and `canDo = false`. With the new methods both return true and the same branch runs. A `Squad` with one weapon used passes the limit today, because its clause wants 2, and `IsWeaponUseExhausted` likewise returns false for it. In any other phase `CountsAsWeaponUse` is false, so the limit is not consulted and the command does not charge a use, just as now.

A test should pin the counts for each type in the two fire phases: 0 and 1 for an `SMC` and a `HalfSquad`, 1 and 2 for a `Squad`. It should also confirm that a successful command calls `UseSupportWeapon` in those two phases and in no other. Both methods stay private, so nothing changes for the code that constructs the rule.

@@ -163,15 +163,9 @@
 
 			if (canDo)
 			{
-				if (ww2t.scenario.phaseName == Scenario.PHASE_NAME_PREP_FIRE || 
-					ww2t.scenario.phaseName == Scenario.PHASE_NAME_DEFENSIVE_FIRE)
-				{
-					int swUsageCount = infantry.supportWeaponsUsed.Count;
-					// An SMC or half squad with one weapon already used, or a squad with two,
-					// cannot dismantle during these phases.
-					if (infantry.Is(typeof(SMC)) && swUsageCount == 1
-						|| (infantry.Is(typeof(HalfSquad)) && swUsageCount == 1)
-						|| (infantry.Is(typeof(Squad)) && swUsageCount == 2))
+				if (CountsAsWeaponUse())
+				{
+					if (IsWeaponUseExhausted())
 					{
 						tooltip = Tooltip.TOOLTIP_DISASSEMBLE_USAGE_COUNT;
 						canDo = false;						
@@ -187,6 +181,27 @@
 		}
 
 		return canDo;		
+	}
+	
+	/**
+	 * Test if dismantling counts as a use of the weapon in the current phase.
+	 */
+	private bool CountsAsWeaponUse()
+	{
+		return ww2t.scenario.phaseName == Scenario.PHASE_NAME_PREP_FIRE
+			|| ww2t.scenario.phaseName == Scenario.PHASE_NAME_DEFENSIVE_FIRE;
+	}
+	
+	/**
+	 * Test if the infantry has no weapon use left: an SMC or half squad with one weapon already
+	 * used, or a squad with two.
+	 */
+	private bool IsWeaponUseExhausted()
+	{
+		int swUsageCount = infantry.supportWeaponsUsed.Count;
+		
+		return (swUsageCount == 1 && (infantry.Is(typeof(SMC)) || infantry.Is(typeof(HalfSquad))))
+			|| (swUsageCount == 2 && infantry.Is(typeof(Squad)));
 	}
 	
 	/**
@@ -204,8 +219,7 @@
 			infantry.AddSupportWeapon(sw);
 			sw.Refresh();
 						
-			if (ww2t.scenario.phaseName == Scenario.PHASE_NAME_PREP_FIRE || 
-				ww2t.scenario.phaseName == Scenario.PHASE_NAME_DEFENSIVE_FIRE)
+			if (CountsAsWeaponUse())
 			{
 				// In these fire phases, dismantling uses up one of the infantry's weapon uses,
 				// which counts against the limit checked in Test.
